The tab control's event data is awkward to use from .NET code. Mouse events hand handlers the raw short button and shift codes and separate x and y integers, so every handler has to decode the bit values itself. NavigateButtonClick exposes its cancel flag only as an untyped object, so handlers cannot simply read or set true or false. None of the event-argument types derive from EventArgs. Handlers should get typed views: buttons, modifier keys, location and a boolean cancel. Existing code that uses the raw fields must keep working unchanged.

The host forwards the control's four events through AxTabControlEventMulticaster. The multicaster packs each call's arguments into one of four plain classes and hands that object to the matching RaiseOn method. The classes are thin. _DTabControlEvents_MouseMoveEvent and _DTabControlEvents_MouseUpEvent carry public fields button and shift as short, and x and y as int. _DTabControlEvents_NavigateButtonClickEvent carries id and cancel, with cancel typed object. _DTabControlEvents_SelectedChangedEvent carries item. None of them names a base class, so they derive directly from object.

That leaves each handler decoding the values itself. The button and shift shorts are bit masks that the control passes through, probably in the usual ActiveX convention. In button, 1 is left, 2 is right and 4 is middle. In shift, 1 is Shift, 2 is Ctrl and 4 is Alt. Windows Forms code works with MouseButtons and Keys, so every handler ends up repeating the same masking. The cancel field is worse. It is an object, so a handler that wants to know whether an earlier handler already cancelled has to unbox or convert it. A handler that sets it may store anything. Test code already sets e.cancel = true and reads e.id, which shows how callers use the raw fields today.

I want typed, read-only views on top of the fields, and I will not replace the fields. The fields are public and callers assign to them, so turning them into properties or renaming them would break source compatibility. The delegates declared elsewhere take these exact types as their second parameter. Adding EventArgs as the base class changes nothing in those signatures. It only lets the objects be handled wherever EventArgs is accepted. Since the classes currently derive from object, inserting EventArgs is safe.

For the mouse classes I add Buttons, Modifiers and Location. Buttons is a MouseButtons value built from button. Modifiers is a Keys value built from shift. Location is a Point made from x and y. I also add a ToMouseEventArgs method. It builds a standard MouseEventArgs with the translated buttons, x and y, and zero clicks and zero wheel delta, so existing mouse-handling code can be reused. The event gives no click count or delta, so zero is the honest value and the doc comment says so. Point lives in System.Drawing, which a Windows Forms project always references, so I add that using directive at the top.

Both mouse classes need the same translation, so it belongs in one place. I put it in a small internal static helper class at the end of the file, inside the same namespace. It has two methods that test each known bit and OR in the matching flag. Bits outside 1, 2 and 4 are ignored rather than mapped to something invented. Making it internal keeps it out of the public surface, and the multicaster and RaiseOn methods do not change.

The properties read the fields live instead of copying values at construction. Handlers run in sequence and may write to the public fields, so two sources of truth would drift apart. If a handler sets e.button to 4, a later handler reading Buttons sees Middle. I could instead normalise in the multicaster and store typed fields. That would duplicate state and change what the raw fields hold, so I avoid it.

Here is a MouseUp example. The control sends button 2, shift 3, x 40 and y 12. Today a handler gets e.button == 2 and e.shift == 3 and has to work out what those mean. With the typed views, e.Buttons is MouseButtons.Right, e.Modifiers is Keys.Shift | Keys.Control, and e.Location is a Point at 40, 12. e.ToMouseEventArgs() has Button Right, X 40 and Y 12. The fields still hold 2, 3, 40 and 12.

For NavigateButtonClick I add a bool Cancel property over the cancel field. Reading it returns false for null and returns a bool as is. Any other value goes through Convert.ToBoolean with the invariant culture, and a value that cannot be converted reads as false. That conversion failure is caught and dropped, which matches how this file already treats failures in CreateSink and AttachInterfaces. Setting Cancel stores a boxed bool in cancel. The multicaster already copies e.cancel back into the by-reference argument after the handlers run, so the control then receives a plain true or false. That copy-back is unchanged. I only update its comment to mention the new bool view.

Here are some Cancel examples. If the control sends cancel as a boxed false and no handler touches it, Cancel reads false and the control gets false back, exactly as today. If a handler sets e.cancel = 1, the control still receives the boxed int 1, exactly as today, and a later handler reading Cancel sees true because Convert.ToBoolean(1) is true. If a handler stores the string "x", Cancel reads false instead of throwing. If a handler writes e.Cancel = true, cancel holds a boxed true and that is what goes back. A handler using e.cancel = true, as existing code does, still works and still reads back true through Cancel.

I deliberately do not normalise cancel to bool inside the multicaster. That would change what the control receives when a handler stores a non-bool value. Nobody asked for that, and the control's expectations there are not mine to guess.

I considered adding a typed navigate-button view of id, cast to the enum that ShowNavigateButton takes. The values probably line up, but nothing in this file ties id to that enum, so I leave id as the plain int. For SelectedChanged, the class gains EventArgs as its base and an Item property returning the item field. This keeps the four classes consistent without inventing anything about TabControlItem.

The file header says what each event-argument object is, so it gets a sentence about the EventArgs base and the typed views. The multicaster's comment about handlers reading or replacing cancel gets the same note. Nothing else in the host changes. The guards, the Enabled fallback, sink creation and the RaiseOn methods behave as before, and the existing check that ItemCount and InsertItem throw before attachment is untouched.

A test can construct the argument objects directly, without a live control. Buttons should map 1, 2 and 4 to Left, Right and Middle, map 3 to Left | Right, and map 8 to None. Modifiers should map 1, 2 and 4 to Shift, Control and Alt. Location and ToMouseEventArgs should mirror x and y. Cancel should read false for null, true for a boxed true, true for a boxed int 1 and false for an unconvertible string. After e.Cancel = true, e.cancel should hold a boxed bool, and writes to the raw fields should show up through the properties immediately.

@@ -8,9 +8,14 @@
  * and passes it to an internal RaiseOn method; that method fires the matching public event with
  * the host as sender. NavigateButtonClick is the one event that passes a value back: after its
  * handlers run, their cancel value is copied into the control's by-reference argument.
+ * The event-argument objects derive from EventArgs and, beside their raw public fields, offer
+ * typed read-only views: the mouse events translate button and shift into MouseButtons and Keys
+ * and x and y into a Point, and NavigateButtonClick reads and writes cancel as a bool. The views
+ * read the fields each time, so a handler's change to a field is seen by later handlers.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Security.Permissions;
@@ -488,7 +493,7 @@
 	///class was created.
 	/// </summary>
 
-	public class _DTabControlEvents_MouseMoveEvent 
+	public class _DTabControlEvents_MouseMoveEvent : EventArgs
 	{
 	
 		/// <summary>
@@ -503,6 +508,49 @@
 	
 		public int y;
 	
+		/// <summary>
+		/// The mouse buttons held during the move, translated from button each time it is read.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get
+			{
+				return _DTabControlEventsConversion.ToMouseButtons(button);
+			}
+		}
+
+		/// <summary>
+		/// The modifier keys held during the move, translated from shift each time it is read.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get
+			{
+				return _DTabControlEventsConversion.ToModifierKeys(shift);
+			}
+		}
+
+		/// <summary>
+		/// x and y as a point, in the same units the control sent them.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Builds standard mouse event data from this event so existing Windows Forms mouse
+		/// handling code can be reused; the click count and wheel delta are zero because the
+		/// control does not report them.
+		/// </summary>
+		public MouseEventArgs ToMouseEventArgs()
+		{
+			return new MouseEventArgs(Buttons, 0, x, y, 0);
+		}
+
 		public _DTabControlEvents_MouseMoveEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -513,7 +561,8 @@
 	}
 
 	
-	public class _DTabControlEvents_NavigateButtonClickEvent 	{
+	public class _DTabControlEvents_NavigateButtonClickEvent : EventArgs
+	{
 	
 		public int id;
 	
@@ -523,6 +572,32 @@
 		/// </summary>
 		public object cancel;
 	
+		/// <summary>
+		/// cancel read as a bool: null reads as false, a bool is returned as is, and any other
+		/// value is converted, reading as false when it cannot be. Setting it stores a boxed bool
+		/// in cancel, so the control receives a plain true or false.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				if(cancel == null)
+					return false;
+				if(cancel is bool)
+					return (bool)cancel;
+				try {
+					return Convert.ToBoolean(cancel, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch(Exception) {
+					return false;
+				}
+			}
+			set
+			{
+				cancel = value;
+			}
+		}
+
 		public _DTabControlEvents_NavigateButtonClickEvent(int id, object cancel)
 		{
 			this.id = id;
@@ -531,7 +606,7 @@
 	}
 
 	
-	public class _DTabControlEvents_MouseUpEvent 
+	public class _DTabControlEvents_MouseUpEvent : EventArgs
 	{
 	
 		public short button;
@@ -542,6 +617,49 @@
 	
 		public int y;
 	
+		/// <summary>
+		/// The mouse buttons reported on release, translated from button each time it is read.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get
+			{
+				return _DTabControlEventsConversion.ToMouseButtons(button);
+			}
+		}
+
+		/// <summary>
+		/// The modifier keys held on release, translated from shift each time it is read.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get
+			{
+				return _DTabControlEventsConversion.ToModifierKeys(shift);
+			}
+		}
+
+		/// <summary>
+		/// x and y as a point, in the same units the control sent them.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Builds standard mouse event data from this event so existing Windows Forms mouse
+		/// handling code can be reused; the click count and wheel delta are zero because the
+		/// control does not report them.
+		/// </summary>
+		public MouseEventArgs ToMouseEventArgs()
+		{
+			return new MouseEventArgs(Buttons, 0, x, y, 0);
+		}
+
 		public _DTabControlEvents_MouseUpEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -552,7 +670,7 @@
 	}
 
 	
-	public class _DTabControlEvents_SelectedChangedEvent 
+	public class _DTabControlEvents_SelectedChangedEvent : EventArgs
 	{
 	
 		/// <summary>
@@ -560,6 +678,17 @@
 		/// </summary>
 		public XtremeSuiteControls.TabControlItem item;
 	
+		/// <summary>
+		/// The newly selected item, read from the item field.
+		/// </summary>
+		public XtremeSuiteControls.TabControlItem Item
+		{
+			get
+			{
+				return item;
+			}
+		}
+
 		public _DTabControlEvents_SelectedChangedEvent(XtremeSuiteControls.TabControlItem item)
 		{
 			this.item = item;
@@ -604,7 +733,7 @@
 		public virtual void NavigateButtonClick(int id, ref object cancel)
 		{
 			// cancel arrives by reference from the control and is wrapped in the event object so
-			// handlers can read or replace it.
+			// handlers can read or replace it, either through the raw field or the bool Cancel view.
 			_DTabControlEvents_NavigateButtonClickEvent e = new _DTabControlEvents_NavigateButtonClickEvent(id, cancel);
 			parent.RaiseOnNavigateButtonClick(parent, e);
 			// Writes the handlers' choice back into the by-reference argument; without this step
@@ -633,4 +762,36 @@
 		}
 
   }
+
+	/// <summary>
+	/// Translates the short button and shift codes that the control sends with its mouse events
+	/// into the Windows Forms enumerations. In button, 1 is the left, 2 the right and 4 the middle
+	/// button; in shift, 1 is Shift, 2 is Ctrl and 4 is Alt. Any other bits are ignored.
+	/// </summary>
+	internal static class _DTabControlEventsConversion
+	{
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if((button & 1) != 0)
+				result |= MouseButtons.Left;
+			if((button & 2) != 0)
+				result |= MouseButtons.Right;
+			if((button & 4) != 0)
+				result |= MouseButtons.Middle;
+			return result;
+		}
+
+		internal static Keys ToModifierKeys(short shift)
+		{
+			Keys result = Keys.None;
+			if((shift & 1) != 0)
+				result |= Keys.Shift;
+			if((shift & 2) != 0)
+				result |= Keys.Control;
+			if((shift & 4) != 0)
+				result |= Keys.Alt;
+			return result;
+		}
+	}
 }
